The Kurl page always offers all of its knob groups: modulation, ripple, slits, sphere and page-turn parameters. This happens whatever Kurl mode the master key is in. After the mode changes, for example from position/size to ripple, the previously selected group stays checked. The knobs stay titled and bound to parameters that the new mode does not use. Leaving path adjustment also always falls back to the modulation centre group, even in ripple or sphere mode.

Wanted:
- Each group should report whether it belongs to the current Kurl mode, so the view can disable the others.
- When the mode changes away from the selected group's mode, the selection should move to that mode's first group.
- Leaving path adjustment should pick the current mode's first group.

Today the view model builds one knob group in Init for each of thirteen E_ParamType values. Every group subscribes to PropertyChanged and reacts only to MasterParam: the group whose Type matches becomes checked, retitles the five shared knobs and binds them. UpdateKurlMode reads the device mode and maps it back through kurlEnumToValue to KurlMode. It refreshes the mode buttons and then calls UpdateParams. Nothing in that path looks at which groups make sense for the new mode. MasterParam therefore keeps whatever the user last clicked, or ModeCenter from Init, and the knobs stay bound to that group's properties.

The group selectors make the link between groups and modes plain. ModeCenter, ModHori and ModVer read Modulation, which the feature check boxes already tie to the position/size mode. RippleMod and RipplePos read Ripple, and SlitMod and SlitControl read Slits. SphereSize and SpherePos read Sphere. Axis, BackColor and PageFold read PageRoll, which is the page turn. Curve reads the Kurl path, which exists in every mode.

So with the master in PosSize and ModeCenter selected, a device value of 3 sets KurlMode to Ripple. The ripple button lights up, but the knobs still say X, Y and Angle and still turn the modulation centre, which does nothing visible in ripple mode.

UpdateAdjustPath has the same blind spot. When path adjustment ends with Curve selected, it always sets MasterParam to ModeCenter. In Sphere mode that lands the user on a modulation group that does not apply.

I want two small static tables on the view model. The first maps each group type to the Kurl mode it belongs to. Curve is left out, meaning it applies in every mode. The second maps each Kurl mode to its default group, the first of that mode's groups in the order Init adds them: ModeCenter, RippleMod, SlitMod, SphereSize and Axis. Off has no entry, and None is not a table mode either. A public IsGroupAvailable(type) answers from the first table against the current KurlMode. A private DefaultParamFor(mode, fallback) looks up the second table and returns the fallback when the mode has no default.

I prefer an explicit default table over searching ParamGroup for the first group with a matching mode. That search would depend on dictionary enumeration order, which is only an implementation detail. An explicit table states the choice where a reader can see it.

I keep the mode information out of the group constructors on purpose. eDPMKurlParamGroupModel is a public class whose constructor signature other code might use, and AddGroup would need a new parameter in twelve calls. Having the group ask its parent keeps the constructors and AddGroup as they are. It also keeps the mapping in one place, on the view model, while kurlEnumToValue, the other piece of mode knowledge, stays on the setter.

On the group side, the base class gets an IsAvailable property. It raises PropertyChanged like IsChecked does, so a view can bind IsEnabled or visibility to it. An UpdateAvailability method sets IsAvailable from parent.IsGroupAvailable(Type). The backing field starts true. Before any master key has been read, KurlMode is None, and every group but Curve would otherwise show as unavailable while the page is disabled anyway. Only the base class changes, so the param groups and the curve group both get the behaviour without touching their constructors.

UpdateKurlMode is where the change happens. After the mode buttons refresh and before UpdateParams, every group recomputes its availability. If the selected group is now unavailable, MasterParam moves to DefaultParamFor(KurlMode, MasterParam).

Setting MasterParam goes through the existing handler. The new group checks itself, retitles the knobs and binds them to the master's properties, and UpdateParams then fills the Values. In the example above, ModeCenter becomes unavailable and MasterParam becomes RippleMod. The knobs then read Amplitude, Frequency, Phase and Phase Speed and bind to Ripple.ModAmp, ModFreq, ModPhase and ModPhaseSpeed. If the mode stays PosSize and the user had ModVer selected, that group is still available and nothing moves.

I look the selected group up with TryGetValue rather than the indexer. MasterParam should never be None after Init, but a missing key should not throw in a routine refresh.

There are several edge cases:
- Off and an unmapped mode: every group except Curve becomes unavailable, and DefaultParamFor returns the current MasterParam. The setter ignores an equal value, so the selection and knob binding stay put, and the view can grey the group out.
- A device mode that reads null: KurlMode keeps its previous value, so availability is recomputed against the old mode. That matches what the mode buttons show.
- Curve is always available, so a mode change during path adjustment never pulls the user off the curve knobs.
- UpdateAdjustPath now uses DefaultParamFor(KurlMode, ModeCenter). Leaving path adjustment in Sphere mode selects SphereSize, and in Off it still selects ModeCenter as before.

Callers keep working. The page sets MasterParam to a group's Type when a group is clicked, and that is unchanged. Clicking a group that is unavailable is not blocked by the view model, because the view is expected to disable it through the new property. The page code that reacts to MasterParam being Curve is unaffected, since Curve is never moved automatically. Mode buttons that write a new mode to the selected items probably trigger UpdateKurlMode afterwards, and that is the point where the selection now follows.

I also update the header comment to say that each group except Curve belongs to one Kurl mode and that UpdateKurlMode moves the selection. The UpdateAdjustPath summary changes to say it returns to the current mode's first group, since the old wording about "the first group" would now be misleading.

A test should pin down several cases:
- Setting the device mode from 2 to 3 with ModeCenter selected moves MasterParam to RippleMod. ModeCenter's IsAvailable becomes false and RippleMod's and Curve's become true.
- Mode 0 leaves MasterParam unchanged, with all non-Curve groups unavailable.
- Re-reading the same mode with ModVer selected keeps ModVer.
- Toggling path adjustment off from Curve in Slits mode selects SlitMod, and in Off mode selects ModeCenter.

@@ -5,8 +5,10 @@
  * device value back to E_KurlMode through the setter's table, and that mode decides which device
  * properties the feature check boxes and pattern buttons read and write. Groups listen to the view
  * model's PropertyChanged: when MasterParam changes, each compares it with its Type, and the
- * checked group titles and binds the five shared knobs of KnobPanel. Button writes go to each
- * selected item's own DPM.
+ * checked group titles and binds the five shared knobs of KnobPanel. Each group except Curve
+ * belongs to one Kurl mode; UpdateKurlMode marks the groups of other modes unavailable and, if
+ * the selected group is one of them, selects the new mode's first group. Button writes go to
+ * each selected item's own DPM.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
         private E_KurlMode kurlMode = E_KurlMode.None;
         private bool isPanelEnabled;
         private bool isAdjustPath;
+
+        /// <summary>
+        /// The Kurl mode whose parameters each group shows. A group missing here, such as Curve,
+        /// applies in every mode.
+        /// </summary>
+        private static readonly Dictionary<E_ParamType, E_KurlMode> groupModes = new Dictionary<E_ParamType, E_KurlMode>
+        {
+            { E_ParamType.ModeCenter, E_KurlMode.PosSize },
+            { E_ParamType.ModHori, E_KurlMode.PosSize },
+            { E_ParamType.ModVer, E_KurlMode.PosSize },
+            { E_ParamType.RippleMod, E_KurlMode.Ripple },
+            { E_ParamType.RipplePos, E_KurlMode.Ripple },
+            { E_ParamType.SlitMod, E_KurlMode.Slits },
+            { E_ParamType.SlitControl, E_KurlMode.Slits },
+            { E_ParamType.SphereSize, E_KurlMode.Sphere },
+            { E_ParamType.SpherePos, E_KurlMode.Sphere },
+            { E_ParamType.Axis, E_KurlMode.PageTurn },
+            { E_ParamType.BackColor, E_KurlMode.PageTurn },
+            { E_ParamType.PageFold, E_KurlMode.PageTurn }
+        };
+
+        /// <summary>
+        /// The first group of each mode, in the order Init adds them. Off has no entry, so a
+        /// change to Off keeps the selection.
+        /// </summary>
+        private static readonly Dictionary<E_KurlMode, E_ParamType> modeDefaultParams = new Dictionary<E_KurlMode, E_ParamType>
+        {
+            { E_KurlMode.PageTurn, E_ParamType.Axis },
+            { E_KurlMode.PosSize, E_ParamType.ModeCenter },
+            { E_KurlMode.Ripple, E_ParamType.RippleMod },
+            { E_KurlMode.Slits, E_ParamType.SlitMod },
+            { E_KurlMode.Sphere, E_ParamType.SphereSize }
+        };
 
         /// <summary>
         /// Only the keyer area is registered. CleanUp and Resubscribe both loop over it.
@@ -256,6 +291,21 @@
             ParamGroup.Add(type, new eDPMKurlParamGroupModel(type, props, titles, this));
         }
 
+        /// <summary>
+        /// True when the group's parameters belong to the current Kurl mode, or to every mode.
+        /// </summary>
+        public bool IsGroupAvailable(E_ParamType type)
+        {
+            E_KurlMode mode;
+            return !groupModes.TryGetValue(type, out mode) || mode == KurlMode;
+        }
+
+        private E_ParamType DefaultParamFor(E_KurlMode mode, E_ParamType fallback)
+        {
+            E_ParamType param;
+            return modeDefaultParams.TryGetValue(mode, out param) ? param : fallback;
+        }
+
         public void CleanUp()
         {
             foreach (var area in areas)
@@ -280,7 +330,8 @@
         }
 
         /// <summary>
-        /// Leaving path adjustment moves a selected curve group back to the first group.
+        /// Leaving path adjustment moves a selected curve group back to the first group of the
+        /// current Kurl mode.
         /// </summary>
         public void UpdateAdjustPath()
         {
@@ -288,7 +339,8 @@
             IsAdjustPath = !IsAdjustPath;
             if (!IsAdjustPath && MasterParam == E_ParamType.Curve)
             {
-                MasterParam = E_ParamType.ModeCenter;
+                // ModeCenter when the mode has no groups of its own, such as Off.
+                MasterParam = DefaultParamFor(KurlMode, E_ParamType.ModeCenter);
             }
         }
 
@@ -342,6 +394,18 @@
             {
                 mode.Update();
             }
+            // Groups of other modes become unavailable. If the selected group is one of them, the
+            // new mode's first group is selected, which rebinds the knobs; in Off or an unknown
+            // mode the selection stays.
+            foreach (var group in ParamGroup.Values)
+            {
+                group.UpdateAvailability();
+            }
+            eDPMKurlGroupBaseModel selected;
+            if (ParamGroup.TryGetValue(MasterParam, out selected) && !selected.IsAvailable)
+            {
+                MasterParam = DefaultParamFor(KurlMode, MasterParam);
+            }
             UpdateParams();
         }
 
@@ -668,9 +732,27 @@
         /// Starts empty, so bindings see an empty list until the first Update.
         /// </summary>
         private List<string> values = new List<string>();
+        /// <summary>
+        /// Starts true, before any Kurl mode has been read.
+        /// </summary>
+        private bool isAvailable = true;
 
         public abstract E_ParamType Type { get; }
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// False while the master key's Kurl mode does not use this group's parameters.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            private set { if (isAvailable != value) { isAvailable = value; OnPropertyChanged("IsAvailable"); } }
+        }
+
+        public void UpdateAvailability()
+        {
+            IsAvailable = parent.IsGroupAvailable(Type);
+        }
 
         public bool IsChecked
         {
